A preview built at a fill's best size is unreliable whenever it is smaller than that size. Only a scattering of the fill's pixels survives, so thin lines and fine texture vanish or turn into false patterns, and the swatch no longer shows the fill the user is choosing. A reduced preview should represent the whole fill, with fine detail averaged into it, including when only the width or only the height shrinks. Transparency must still show the checkerboard, and previews that are not reduced in either direction must look exactly as they do now.

The weakness sits in how CreatePreviewBitmap puts the fill onto the checkerboard. It asks GetBitmap for a bitmap of szUse, sets the interpolation mode to NearestNeighbor, and stretches the result over the requested size with a single DrawImage. The comment beside that call already admits the consequence: a 256x256 image drawn into 64x64 is sampled instead of blended.

Nearest-neighbour sampling takes one source pixel for each destination pixel and ignores all the others. Going from 256 to 64 on both axes, each preview pixel stands for a block of sixteen source pixels, and fifteen of them have no influence. For a flat colour that is harmless. For a fine texture, a photograph or a thin line it means the preview depends on where the samples happen to land.

A concrete case makes this plain. Take a white fill with a one-pixel black column every four columns, the default best size of 256x256, and a 64x64 preview. The present lines read one column in four, always at the same phase, so the preview comes out either entirely white or entirely black. Neither resembles the fill. Averaged over its area, the same fill is a light gray near 191 on each channel, which is what the eye makes of it at that scale and what the new lines should produce.

The obvious fix is to swap NearestNeighbor for a high quality mode on the existing call, and the trailing comment there even mentions HighQualityBicubic. I don't want that, because the same call also serves enlargement. Small tiles exist here, as c_szPatternSize is 8x8, and a tile of that size stretched into a 64x64 swatch is supposed to keep hard pixel edges. A smoothing mode would blur it. It would also touch previews requested at their own size, which have no problem today.

So I split the scaling in two. First the fill bitmap is reduced, with blending, to the smaller of its own size and the requested size, taken separately for width and height. Then the existing nearest-neighbour draw stretches whatever is left. GetReducedSize works out that intermediate size and CreateReducedBitmap does the blending. When the intermediate size equals the bitmap's size, the reduction is skipped and the original bitmap goes through the same draw as before, which is how I keep unreduced previews identical.

Taking the axes separately matters for wide, flat swatches. A 256x256 fill shown at 300x40 shrinks vertically but grows horizontally. The intermediate bitmap is 256x40, so the rows are averaged down to 40, and the final draw repeats columns to reach 300 just as it does now. A single yes-or-no choice of mode for the whole picture would either leave the rows badly sampled or smear the columns.

For the blending itself I choose HighQualityBilinear. Both high quality modes in GDI+ prefilter when shrinking, which is the property I need, and plain Bilinear is not meant for reductions beyond about half. The bicubic variant can overshoot around sharp edges and leave faint halos in colours the fill doesn't contain. For a swatch whose whole purpose is to show colour, I prefer a plain average.

The edges need care. When GDI+ filters near the border of an image it can mix in transparent pixels from outside it, and here that would let the checkerboard bleed through along the sides of an opaque fill. Setting the wrap mode to TileFlipXY on an ImageAttributes makes the filter see a mirrored copy of the fill instead. I also set the pixel offset mode to HighQuality so that samples are centred on pixels, otherwise the reduced image can shift by a fraction of a pixel.

Transparency has to survive the intermediate step. The reduced bitmap is 32-bit with premultiplied alpha, and the draw into it uses SourceCopy, so the averaged alpha is stored as it is instead of being composited onto an empty surface. The checkerboard is painted into bmpWork beforehand and the reduced bitmap is then drawn over it in the normal way. A half-transparent fill therefore still lets the gray and white squares through, and the squares keep their crisp edges because only the fill gets filtered.

I compare against the bitmap's real size instead of szUse. GetBitmap is virtual, and an override could hand back a bitmap of other dimensions than those requested; an image-based fill is a plausible candidate, though I'd have to check. The present draw already stretches whatever it receives, so basing the decision on bmp.Size keeps the two steps consistent. It also means that a larger bitmap returned for an exact-size preview gets averaged, which fits the same goal.

Ownership stays simple. CreatePreviewBitmap already disposes the bitmap it gets from GetBitmap, so once the reduced copy exists I dispose the first one and let the variable point at the copy, which the existing Dispose then releases. The Graphics and ImageAttributes inside the helper are released by using blocks. GetBitmap is still called only once per preview, so fills that are costly to render pay just for the additional reduction.

As for callers, CreatePreviewBitmap keeps its signature, and both helpers are private and static, so fills that derive from this class have nothing to implement. The existing test asks for a 32x32 preview with bUseBestSize false; as long as its fill returns a bitmap of the requested size, the intermediate size is also 32x32 and the reduction never runs. Callers who want a best-size preview smaller than the best size will see different pixels, and that is the intent. The descriptions that spoke of nearest-neighbour sampling need to say what happens now.

Tests should use a small fill that overrides GetBitmap. The striped fill at 64x64 should give mid-range grays near 191 away from the borders, with some tolerance since GDI+ rounding isn't worth pinning down. A solid opaque fill should keep its colour right into the corners, which guards the wrap mode. A half-transparent fill should still show two distinct checkerboard tones. Finally, an 8x8 best size enlarged to 64x64 should contain only the colours of the tile, proving that enlargement stays unblended.

@@ -1,12 +1,14 @@
 /*
  * Base fill whose base GetBitmap paints GetTextureBrush over a bitmap, while the base
  * GetTextureBrush wraps GetBitmap. A subclass must therefore override at least one of the two, or
- * the calls recurse without end. It also builds previews over a checkerboard, cacheable
- * SharedBrush objects at the best size, and base64 data URIs for SVG.
+ * the calls recurse without end. It also builds previews over a checkerboard (blended when the
+ * fill has to shrink, nearest-neighbour when it has to grow), cacheable SharedBrush objects at the
+ * best size, and base64 data URIs for SVG.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using Xceed.Chart.GraphicsCore.SVG;
 namespace Xceed.Chart.GraphicsCore
 {
@@ -19,7 +21,8 @@
 		{}
 	
 		/// <summary>
-		/// Default best size, returned by GetBestSize and used by CreateCacheableObject.
+		/// Default best size, returned by GetBestSize and used by CreateCacheableObject and by the
+		/// previews that are built at the best size.
 		/// </summary>
 		public static Size c_szDefaultSize = new Size( 256 , 256 );
 		public static Size c_szPatternSize = new Size( 8 , 8 );
@@ -40,6 +43,18 @@
 			return bmp;
 		}
 
+		/// <summary>
+		/// Draws the fill over a checkerboard, in a new bitmap owned by the caller.
+		/// </summary>
+		/// <param name="size">Size of the preview.</param>
+		/// <param name="bUseBestSize">
+		/// True to render the fill at its best size and scale it to the preview, false to render it
+		/// directly at the size of the preview.
+		/// </param>
+		/// <remarks>
+		/// A direction in which the fill must shrink is averaged, so that fine details still count
+		/// in the preview. A direction in which it must grow keeps hard pixel edges.
+		/// </remarks>
 		public Bitmap CreatePreviewBitmap( Size size , bool bUseBestSize )
 		{
 			//When you use the HatchBrush with Bmp of smaller size you get a memory error.
@@ -60,15 +75,53 @@
 					szUse = size;
 			
 				Bitmap bmp = GetBitmap( szUse , System.Drawing.Imaging.PixelFormat.Format32bppArgb );
-				g.InterpolationMode = InterpolationMode.NearestNeighbor ;//Faster than the HighQualityBicubic but not so nice.
-				// Stretches the fill bitmap to the requested size. For example, a 256x256
-				// best-size image drawn into 64x64 is sampled nearest-neighbour instead of
-				// blended.
+
+				// Shrinking is done first, with blending. For example, a 256x256 best-size image
+				// previewed at 300x40 becomes 256x40 here. The real size of the bitmap is used,
+				// since an override of GetBitmap may not return the size it was asked for.
+				Size szReduced = GetReducedSize( bmp.Size , size );
+				if( szReduced != bmp.Size )
+				{
+					Bitmap bmpReduced = CreateReducedBitmap( bmp , szReduced );
+					bmp.Dispose();
+					bmp = bmpReduced;
+				}
+
+				// Only enlarging, if anything, is left to do. Nearest-neighbour keeps the pixels
+				// of small patterns crisp.
+				g.InterpolationMode = InterpolationMode.NearestNeighbor;
 				g.DrawImage( bmp , 0 , 0 , size.Width , size.Height );
 				bmp.Dispose();
 			}
 
 			return bmpWork;
+		}
+
+		/// <summary>
+		/// Creates a smaller copy of a bitmap in which every source pixel contributes to the result.
+		/// The source is left untouched and the copy is owned by the caller.
+		/// </summary>
+		private static Bitmap CreateReducedBitmap( Bitmap bmpSource , Size szReduced )
+		{
+			Bitmap bmpReduced = new Bitmap( szReduced.Width , szReduced.Height , PixelFormat.Format32bppPArgb );
+
+			using( Graphics g = Graphics.FromImage( bmpReduced ) )
+			using( ImageAttributes attributes = new ImageAttributes() )
+			{
+				// The averaged alpha is stored as is, the checkerboard is blended in later.
+				g.CompositingMode = CompositingMode.SourceCopy;
+				// Prefilters like HighQualityBicubic, but without halos around sharp edges.
+				g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				// Mirrors the fill at its borders. Otherwise the filter would mix in transparent
+				// pixels from outside the bitmap.
+				attributes.SetWrapMode( WrapMode.TileFlipXY );
+
+				Rectangle rcTarget = new Rectangle( 0 , 0 , szReduced.Width , szReduced.Height );
+				g.DrawImage( bmpSource , rcTarget , 0 , 0 , bmpSource.Width , bmpSource.Height , GraphicsUnit.Pixel , attributes );
+			}
+
+			return bmpReduced;
 		}
 
 		public virtual Brush GetTextureBrush( Size size  )
@@ -84,6 +137,17 @@
 		{
 			return GetTextureBrush( size );
 		}
+		/// <summary>
+		/// Returns the source size, limited in each direction to the target size.
+		/// </summary>
+		private static Size GetReducedSize( Size szSource , Size szTarget )
+		{
+			return new Size( Math.Min( szSource.Width , szTarget.Width ) , Math.Min( szSource.Height , szTarget.Height ) );
+		}
+
+		/// <summary>
+		/// Size at which the fill renders best. A best-size preview is scaled from this size.
+		/// </summary>
 		public virtual Size GetBestSize()
 		{
 			return c_szDefaultSize;
